Stopping a combat action only works for components that bring their own stop logic. For any other component built on AI_Combat, the request is silently ignored: the clip keeps playing, the component stays busy, and new input is refused until the action runs out.

Stopping should by default end the action in progress, leave the component ready for the next input, and let nothing left over from the stopped action disturb the next one. Stopping an idle component should do nothing, and rounding up with no clip held should not request a fade. Components with their own stop logic keep it.

StopAction in AI_Combat is a virtual method with an empty body. A subclass that does not override it inherits a stop that does nothing, and nothing tells the caller so. The class already has what a sensible default needs: RoundupAnimation fades the clip, empties currentAnim, resets combatInput to None and sets isBusy to false. The two are simply not connected.

This matters because Act forwards an input only when the component is not busy. AI_Attack and AI_Block override StopAction, while AI_Parry overrides RoundupAnimation and probably leaves StopAction alone. Fighter treats attack, block and parry as one array of AI_Combat, so a caller has every reason to expect the same contract from all three. A parry that should be interrupted most likely stays busy until it finishes by itself.

Take a subclass without its own override, with isBusy true, combatInput set and currentAnim equal to "Parry_Left". Today StopAction returns with all three values untouched, and the next Act is dropped. With the new default, "Parry_Left" is blended to weight 0 over 0.1 seconds, currentAnim becomes empty, combatInput becomes None and isBusy becomes false, so the next Act goes through.

I could add an override to each subclass that lacks one, but that leaves the trap in place for the next subclass. Making the method abstract would force the question, yet it would also make AI_Combat itself abstract and demand boilerplate where the common answer is to round up. A working default in the base is smaller and keeps the signature. Since it calls the virtual RoundupAnimation, the extra cleanup that AI_Parry puts in its override runs as well.

The default has to know whether there is anything to stop. isBusy alone is not quite enough, because its setter is protected and currentAnim is a separate field, so a subclass can hold a clip without being flagged busy, or be busy before it has picked a clip. I therefore treat either one as an action in progress. When neither applies, StopAction returns at once, which keeps a blanket stop across several components harmless for the idle ones and avoids running a subclass's cleanup for an action that never began.

Resetting the state alone could create a new fault. If a subclass waits for its clip in a coroutine and then rounds up, that coroutine would survive the stop and later clear the state of whichever action had started in the meantime. So the default calls StopAllCoroutines before it rounds up. That covers every coroutine started on this component, which seems right for a component that performs one action at a time, but it still has to be checked that no subclass relying on the default runs an unrelated one there. A subclass that tracks progress in Update should need nothing further, provided it looks at the busy flag.

RoundupAnimation needs a small correction too. It calls Blend with currentAnim unconditionally, although that field is null before the first action and empty after every roundup. With the new default, a busy component that has not yet picked a clip would reach exactly that call. Under the present lines, an empty currentAnim leads to a fade request for a clip with no name; with the condition in place no fade is requested, and the three resets still happen. When a clip is held, the fade target and the 0.1 second duration are the same as before.

A test should use a small subclass that leaves StopAction alone. It should pin that stopping mid-action clears the clip, the input and the busy flag and that a following Act is accepted; that stopping while idle never reaches RoundupAnimation; that stopping while busy without a clip resets the flag and requests no fade; and that a coroutine from the stopped action does not end the next one. The header comment should describe the default as well, so that authors of subclasses know when an override is really needed.

@@ -2,8 +2,10 @@
  * Base for the combat action components. It resolves the Combatant above this object and the
  * components under it lazily, and keeps the clip, input and busy state that subclasses drive. Act
  * forwards to StartCombatAction, which dispatches the action as a combat event, only when not
- * busy. GetAnim turns an input into a clip through the subclass's GetAnimSet and the current
- * footing. The three constants are suffixes appended to a swing clip's name to pick its follow-up.
+ * busy. StopAction cuts short whatever is in progress, so that the next Act goes through; a
+ * subclass overrides it only when stopping takes more than that. GetAnim turns an input into a
+ * clip through the subclass's GetAnimSet and the current footing. The three constants are
+ * suffixes appended to a swing clip's name to pick its follow-up.
  */
 using UnityEngine;
 
@@ -28,6 +30,26 @@
   public ActionPoints blockActionPoints; // reference to your AP component
   
   protected string currentAnim;
+
+  /// <summary>
+  /// True while currentAnim names a clip. It is null before the first action and empty after
+  /// each roundup.
+  /// </summary>
+  private bool holdsClip {
+    get {
+      return !string.IsNullOrEmpty(currentAnim);
+    }
+  }
+
+  /// <summary>
+  /// True while there is something to stop. The busy flag and the clip are set separately by
+  /// subclasses, so either one counts.
+  /// </summary>
+  private bool inProgress {
+    get {
+      return isBusy || holdsClip;
+    }
+  }
 
   public virtual bool isBusy { get; protected set; }
   
@@ -84,17 +106,30 @@
     StartCombatAction(input);
   }
 
-  public virtual void StopAction() {}
+  /// <summary>
+  /// Cuts the action in progress short and leaves the component ready for the next one. Does
+  /// nothing when idle.
+  /// </summary>
+  public virtual void StopAction() {
+    if (!inProgress) {
+      return;
+    }
+    // A coroutine still waiting on the old clip would otherwise round up the next action.
+    StopAllCoroutines();
+    RoundupAnimation();
+  }
 
   protected virtual void StartCombatAction(CombatActionType input) {
     combatEvents.DispatchCombatEvent(input);
   }
 
   /// <summary>
-  /// Fades the clip over 0.1 s and clears all playback state.
+  /// Fades the clip, if one is held, over 0.1 s and clears all playback state.
   /// </summary>
   protected virtual void RoundupAnimation() {
-    animator.Blend(currentAnim, 0f, 0.1f);
+    if (holdsClip) {
+      animator.Blend(currentAnim, 0f, 0.1f);
+    }
     currentAnim = string.Empty;
     combatInput = CombatActionType.None;    
     isBusy = false;
